Each add, update, delete and list request for favourite theatres gets the whole list back, and that list replaces the user's cached one. When two of these calls overlap, their responses can arrive in the wrong order. The older list then ends up in the cache, and a theatre just added seems gone or a deleted one comes back.

After overlapping calls, the cache should hold the list from the last request handled. Calls that need the API may wait for earlier ones, but cached reads must not, and a failed call must not block the rest. A waiting call still acts, and caches, for the user who was current when it was made.

All four operations share one pattern. They send a request, parse a full list of favourite theatres out of the response, and store that list under a per-user key through CacheAccordingToCachingStrategyAndGetCachable. The stored value is a complete replacement, not a change to the previous entry. Whichever response is processed last therefore decides what the cache holds.

Nothing ties the order of storing to the order in which the API handled the requests. AddFavoriteTheatre_V1 starts its timer, calls Post and awaits the response, and a second call can do the same before the first has resumed. The repository is registered with SingleInstance, so overlapping calls from different parts of the program meet in one object and one cache.

Take a user whose list is [7] and who adds theatre 12 and then theatre 34 in quick succession. The API answers the first request with [7, 12] and the second with [7, 12, 34]. If the second response arrives first, the present code stores [7, 12, 34] and then overwrites it with [7, 12]. A later list call that is answered from the cache lacks theatre 34, although the API has accepted it.

The list call can cause the same damage. Suppose the list is [7, 12], the API handles a list request, and then it handles a delete of 7, which returns [12]. If the response to the list request is processed last, the cache goes back to [7, 12] and the deleted theatre reappears. Queueing only the three writes would therefore not be enough, and network fetches of the list have to take part too.

My solution is to let only one call at a time be between sending its request and storing its list. In the first example, the request for 34 is not sent until [7, 12] has been stored, so [7, 12, 34] is stored after it and stays. In the second example, the delete waits until the fetched list is stored, and [12] then replaces it. If the delete comes first instead, the fetch already sees [12].

The alternative is to send everything at once, number the requests and discard a late response. Every method has to return a Cachable, however, and the only way these lines obtain one for a fresh list is the same call that stores it. The order in which requests are sent also does not prove the order in which the API handles them. Waiting avoids both problems and leaves the storing code alone.

The queue is a Task field, _lastRequest, that points at the most recent call. RunInTurn swaps in its own completion task under a lock and gets the previous one in return, so calls proceed in the order in which they join the queue. A SemaphoreSlim with a count of one would also keep calls apart, but it does not promise an order among its waiters. A user who deletes a theatre and adds it again needs the delete to go first.

Waiting raises a question that the present code hardly has to face, namely whose call it is once its turn comes. Today GetCurrentAuthorization() is evaluated just as the request is sent. If I left it there, a call that waits while the user changes would be sent for the wrong account. Each private method therefore reads the authorization as its first statement, before it awaits its turn, and RunInTurn invokes that method synchronously.

The cache key needs the same treatment. In the three writes, the user name in the key is currently read after the response has come back, and a queue would stretch that interval. RunInTurn reads the name once, before the call joins the queue, and passes it on as cacheUser. As a result, a list is stored for the user who was current when the call was made. For a user who stays signed in throughout, the key is the same as before.

Failure must not jam the queue. RunInTurn completes its own task in a finally block, so an ApiException from one call still reaches that call's caller while the next call proceeds. The finally block first awaits the previous task, which covers a call that fails before its turn, for example while reading the authorization. Without that wait, the following call could start while an older request is still running. The queue tasks only ever complete successfully, so awaiting one never surfaces another caller's exception.

A list call that finds a usable cached entry returns it before RunInTurn is reached, so cached reads stay immediate even while a write is in progress. Such a read can still return the list from before that write, which is also the case now. I do not look in the cache again after the wait. A list call that misses the cache still makes its own request, and that request now sees the result of everything queued ahead of it.

The public methods keep their names, parameters and return types, so the registration and the interface are unaffected. The three writes lose the async keyword and return the task from RunInTurn, which is itself async, so exceptions are still delivered through the task. StartTimer runs after the wait, which keeps queueing time out of the logged duration. The comment above the list call's caching step needs new wording, because another call may have replaced the entry since the lookup.

There is a cost. Overlapping calls take longer in total, and a request that never completes holds back every later one. The HTTP service probably applies a timeout, but that is worth confirming. I am also assuming that CacheAccordingToCachingStrategyAndGetCachable has stored the list by the time it returns, which its synchronous result suggests. Changes made from another device remain outside what this queue can order.

The tests should use a fake HTTP service whose responses are released by hand. With two adds outstanding, the second Post must not be issued until the first has completed, and the cache must end with the second list. Further cases should cover a failed first call followed by a successful one, a cached read during a pending write, and a user change during the wait. In that last case, both the authorization and the key must belong to the user at the time of the call.

@@ -26,6 +26,10 @@
 		private readonly IHttpService _httpService;
 		private readonly ICache _cache;
 		private readonly ILogger _logger;
+		// Every response carries the full list, so requests run one at a time: otherwise an older
+		// list that arrives late would overwrite a newer one. _lastRequest is the end of that queue.
+		private readonly object _lastRequestLock = new object();
+		private Task _lastRequest = Task.CompletedTask;
 
 		public FavoriteTheatreRepository(IUrlBuilder urlBuilder,
 											IHttpService httpService,
@@ -47,16 +51,57 @@
 		/// null cachingOptions falls back to the defaults, but only after the request has
 		/// succeeded.
 		/// </summary>
-		public async Task<Cachable<List<BelvoFen.Api.Contracts.Accounts.FavoriteTheatre>>> AddFavoriteTheatre_V1(int favoriteTheatreId,
+		public Task<Cachable<List<BelvoFen.Api.Contracts.Accounts.FavoriteTheatre>>> AddFavoriteTheatre_V1(int favoriteTheatreId,
 																															CachingOptions cachingOptions,
 																															RequestContext context = null)
 		{
+			return RunInTurn((cacheUser, turn) => AddFavoriteTheatreInTurn(favoriteTheatreId, cachingOptions, context, cacheUser, turn));
+		}
+
+		/// <summary>
+		/// Queues a request behind all earlier ones. The request is invoked at once with the current
+		/// cache user and a task that completes when its turn comes, and it must await that task
+		/// before it sends anything.
+		/// </summary>
+		private async Task<Cachable<List<BelvoFen.Api.Contracts.Accounts.FavoriteTheatre>>> RunInTurn(
+			Func<string, Task, Task<Cachable<List<BelvoFen.Api.Contracts.Accounts.FavoriteTheatre>>>> request)
+		{
+			var cacheUser = _applicationStateService.UserIsSignedIn ? _applicationStateService.Authorization.Username : "anonymous";
+			var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			Task previous;
+
+			lock (_lastRequestLock)
+			{
+				previous = _lastRequest;
+				_lastRequest = finished.Task;
+			}
+
+			try
+			{
+				return await request(cacheUser, previous).ConfigureAwait(false);
+			}
+			finally
+			{
+				// A request can fail before its turn. Waiting here keeps the next one from
+				// starting while an earlier one is still running.
+				await previous.ConfigureAwait(false);
+				finished.SetResult(true);
+			}
+		}
+
+		private async Task<Cachable<List<BelvoFen.Api.Contracts.Accounts.FavoriteTheatre>>> AddFavoriteTheatreInTurn(int favoriteTheatreId,
+			CachingOptions cachingOptions, RequestContext context, string cacheUser, Task turn)
+		{
+			// Read before waiting, so that a queued call is sent for the user who made it.
+			var authorization = GetCurrentAuthorization();
+			await turn.ConfigureAwait(false);
+
 			this.StartTimer();
 
 			var (url, version) = _urlBuilder.FavoriteTheatre_AddFavoriteTheatre();
 
 			var response = await _httpService.Post(url, new BelvoFen.Api.Contracts.Accounts.AddFavoriteTheatreRequest { TheatreId = favoriteTheatreId },
-													null, GetCurrentAuthorization(), null, version, context: context).ConfigureAwait(false);
+													null, authorization, null, version, context: context).ConfigureAwait(false);
 
 			var (apiResult, resource) = await HttpResponseExtensions.Parse<List<BelvoFen.Api.Contracts.Accounts.FavoriteTheatre>, ApiErrorCollection>(response);
 
@@ -74,9 +119,10 @@
 
 			// The key is per user: a signed-in user's username replaces the user token, while
 			// every signed-out caller shares the "anonymous" key. All four methods build this key
-			// identically, so writes refresh exactly the entry the list call reads.
-			var cacheKey = CacheKeyBuilder.BuildKey(CacheObjectType.FavoriteTheatres)
-												.ReplaceToken("user", _applicationStateService.UserIsSignedIn ? _applicationStateService.Authorization.Username : "anonymous")
+			// identically, so writes refresh exactly the entry the list call reads. cacheUser holds
+			// the name as it was when the call was made.
+			var cacheKey = CacheKeyBuilder.BuildKey(CacheObjectType.FavoriteTheatres)
+												.ReplaceToken("user", cacheUser)
 												.ForLayer(CacheLayer.Intermediate);
 
 			// The stored value takes its lifetime from the expiration carried by the API result,
@@ -104,11 +150,20 @@
 				return cachedOutput;
 			}
 
+			return await RunInTurn((cacheUser, turn) => GetFavoriteTheatresInTurn(cachingOptions, context, cacheUser, turn)).ConfigureAwait(false);
+		}
+
+		private async Task<Cachable<List<BelvoFen.Api.Contracts.Accounts.FavoriteTheatre>>> GetFavoriteTheatresInTurn(
+			CachingOptions cachingOptions, RequestContext context, string cacheUser, Task turn)
+		{
+			var authorization = GetCurrentAuthorization();
+			await turn.ConfigureAwait(false);
+
 			this.StartTimer();
 
 			var (url, version) = _urlBuilder.FavoriteTheatre_GetFavoriteTheatres();
 
-			var response = await _httpService.Get(url, null, GetCurrentAuthorization(), null, version, context: context).ConfigureAwait(false);
+			var response = await _httpService.Get(url, null, authorization, null, version, context: context).ConfigureAwait(false);
 
 			var (apiResult, resource) = await HttpResponseExtensions.Parse<List<BelvoFen.Api.Contracts.Accounts.FavoriteTheatre>, ApiErrorCollection>(response);
 
@@ -120,23 +175,36 @@
 			this.LogExecutionTime();
 			_logger.Log(new LogMessage().ForMethod(nameof(GetFavoriteTheatres_V1)).WithDescription("Successfully found favorite theatres."));
 
-			// Overwrites the entry just looked up with the fresh list, so the next GetFromCache call
-			// can be answered without a request.
-			var cachable = resource.CacheAccordingToCachingStrategyAndGetCachable(apiResult.Expiration, _cache, cacheKey, cachingOptions);
-
-			return cachable;
-		}
-		public async Task<Cachable<List<BelvoFen.Api.Contracts.Accounts.FavoriteTheatre>>> UpdateFavoriteTheatre_V1(BelvoFen.Api.Contracts.Accounts.FavoriteTheatre favoriteTheatre,
+			var cacheKey = CacheKeyBuilder.BuildKey(CacheObjectType.FavoriteTheatres)
+												.ReplaceToken("user", cacheUser)
+												.ForLayer(CacheLayer.Intermediate);
+
+			// Overwrites whatever the key holds by now with the fresh list, so the next GetFromCache
+			// call can be answered without a request.
+			var cachable = resource.CacheAccordingToCachingStrategyAndGetCachable(apiResult.Expiration, _cache, cacheKey, cachingOptions);
+
+			return cachable;
+		}
+		public Task<Cachable<List<BelvoFen.Api.Contracts.Accounts.FavoriteTheatre>>> UpdateFavoriteTheatre_V1(BelvoFen.Api.Contracts.Accounts.FavoriteTheatre favoriteTheatre,
 																															CachingOptions cachingOptions,
 																															RequestContext context = null)
 		{
+			return RunInTurn((cacheUser, turn) => UpdateFavoriteTheatreInTurn(favoriteTheatre, cachingOptions, context, cacheUser, turn));
+		}
+
+		private async Task<Cachable<List<BelvoFen.Api.Contracts.Accounts.FavoriteTheatre>>> UpdateFavoriteTheatreInTurn(BelvoFen.Api.Contracts.Accounts.FavoriteTheatre favoriteTheatre,
+			CachingOptions cachingOptions, RequestContext context, string cacheUser, Task turn)
+		{
+			var authorization = GetCurrentAuthorization();
+			await turn.ConfigureAwait(false);
+
 			this.StartTimer();
 
 			var (url, version) = _urlBuilder.FavoriteTheatre_AddFavoriteTheatre();
 
 			// Sends the whole theatre object with PUT to the URL the builder gives for adding, and
 			// expects the updated list back.
-			var response = await _httpService.Put(url, favoriteTheatre, null, GetCurrentAuthorization(), null, version, context: context).ConfigureAwait(false);
+			var response = await _httpService.Put(url, favoriteTheatre, null, authorization, null, version, context: context).ConfigureAwait(false);
 
 			var (apiResult, resource) = await HttpResponseExtensions.Parse<List<BelvoFen.Api.Contracts.Accounts.FavoriteTheatre>, ApiErrorCollection>(response);
 
@@ -151,24 +219,33 @@
 			cachingOptions = cachingOptions ?? CachingOptions.Default();
 
 			var cacheKey = CacheKeyBuilder.BuildKey(CacheObjectType.FavoriteTheatres)
-												.ReplaceToken("user", _applicationStateService.UserIsSignedIn ? _applicationStateService.Authorization.Username : "anonymous")
-												.ForLayer(CacheLayer.Intermediate);
-
-			var cachable = resource.CacheAccordingToCachingStrategyAndGetCachable(apiResult.Expiration, _cache, cacheKey, cachingOptions);
-
-			return cachable;
-		}
-		public async Task<Cachable<List<BelvoFen.Api.Contracts.Accounts.FavoriteTheatre>>> DeleteFavoriteTheatre_V1(int theatreId,
+												.ReplaceToken("user", cacheUser)
+												.ForLayer(CacheLayer.Intermediate);
+
+			var cachable = resource.CacheAccordingToCachingStrategyAndGetCachable(apiResult.Expiration, _cache, cacheKey, cachingOptions);
+
+			return cachable;
+		}
+		public Task<Cachable<List<BelvoFen.Api.Contracts.Accounts.FavoriteTheatre>>> DeleteFavoriteTheatre_V1(int theatreId,
 																														CachingOptions cachingOptions,
 																														RequestContext context = null)
 		{
+			return RunInTurn((cacheUser, turn) => DeleteFavoriteTheatreInTurn(theatreId, cachingOptions, context, cacheUser, turn));
+		}
+
+		private async Task<Cachable<List<BelvoFen.Api.Contracts.Accounts.FavoriteTheatre>>> DeleteFavoriteTheatreInTurn(int theatreId,
+			CachingOptions cachingOptions, RequestContext context, string cacheUser, Task turn)
+		{
+			var authorization = GetCurrentAuthorization();
+			await turn.ConfigureAwait(false);
+
 			this.StartTimer();
 
 			// The theatre id goes into the URL rather than a body, and the response carries the
 			// list that remains after removal.
 			var (url, version) = _urlBuilder.FavoriteTheatre_DeleteFavoriteTheatre(theatreId);
 
-			var response = await _httpService.Delete(url, null, GetCurrentAuthorization(), version, context: context).ConfigureAwait(false);
+			var response = await _httpService.Delete(url, null, authorization, version, context: context).ConfigureAwait(false);
 
 			var (apiResult, resource) = await HttpResponseExtensions.Parse<List<BelvoFen.Api.Contracts.Accounts.FavoriteTheatre>, ApiErrorCollection>(response);
 
@@ -183,7 +260,7 @@
 			cachingOptions = cachingOptions ?? CachingOptions.Default();
 
 			var cacheKey = CacheKeyBuilder.BuildKey(CacheObjectType.FavoriteTheatres)
-												.ReplaceToken("user", _applicationStateService.UserIsSignedIn ? _applicationStateService.Authorization.Username : "anonymous")
+												.ReplaceToken("user", cacheUser)
 												.ForLayer(CacheLayer.Intermediate);
 
 			var cachable = resource.CacheAccordingToCachingStrategyAndGetCachable(apiResult.Expiration, _cache, cacheKey, cachingOptions);
